The notices widget follows every selection made on the dashboard, whether it is a customer or a process. On a dashboard that offers both, picking a process replaces the notices of the customer being worked on, and clearing one selection empties the list even if the other still matters. Placing the widget twice does not help, since both copies always show the same thing.

Let a dashboard restrict a notices widget to customers only or to processes only. Selections of the other kind must then leave its contents alone. Without a restriction it must behave as it does today.

Update decides whose notices to show purely from the type of the widget that sends the selection. A customer selection gives a person as owner, a process selection gives a process, and both land in the same pair of fields, _currentOwnerType and _currentStorable. There is one slot and the last sender wins. That is fine on a dashboard with one kind of selection, but with two kinds the widget jumps back and forth, and nothing in the class lets a host say which kind it cares about.

The need is therefore a setting per widget instance. I add a nullable property, FollowedOwnerType, where null means follow everything. OwnerType already names the distinction that Update makes, so I prefer it to a pair of booleans, which would allow a widget that follows nothing by setting both to false. A nullable value can still be given an owner type that neither selection widget supplies, and then the widget stays empty; I say so in the property's documentation rather than inventing an exception for it.

Another way would be to keep a separate owner for customers and one for processes and choose between them when rendering. That would let the widget switch instantly when the setting changes, but it doubles the state that saving relies on, and saving must always stamp notices with exactly the owner on screen. Keeping one owner and refusing selections that are not followed leaves that link untouched, so I take that route.

The check belongs at the top of Update, before the owner is touched. The existing comment there says that a sender of any other type keeps the previous owner but still has its notices reloaded. I do not want that for a selection that is deliberately ignored: clicking through a process list would reload the customer's notices on every click and replace whatever the editor holds. So an ignored selection returns at once. The return comes after _isUpdating is set, so it relies on that flag being reset on every way out of the method, which I have to confirm before I finish.

Take customer A selected first and process P second. Today the owner becomes A with OwnerType.Person, then P with OwnerType.Process, and the list ends up showing the notices of P. With FollowedOwnerType set to OwnerType.Person, the first call goes through as before, while the second finds that OwnerType.Process is not followed and returns, so A stays on screen. With the property left at null, IsFollowed is true for both types and the sequence ends at P exactly as now.

The same check covers a cleared selection. If the process widget reports that nothing is selected, today the missing process becomes the current owner and the list goes empty. Restricted to OwnerType.Person, the widget never takes that null over, and A remains.

The setting can also change while something is displayed. If A is shown and the value becomes OwnerType.Process, leaving A there would contradict the setting, so the setter drops the owner and calls Refresh, which should give the empty read-only list. It does this only when an owner exists and no longer fits, so assigning the property before the widget is initialized, when there is no owner yet, touches no control. Going back to null keeps the current owner. After a switch the list waits for the next matching selection, because the widget does not remember the ones it ignored. The comment on the owner fields claims that only Update sets them, so it has to be corrected.

A test should pin down four things: null follows both kinds in the order they arrive; a restricted widget keeps its owner when the other kind is selected or cleared; an ignored selection triggers no reload; and narrowing the setting empties the list only when the displayed owner does not fit.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the notices attached to whichever item another widget has selected, either a
  * customer or a process. Update checks the type of the sending widget to pick up the owner
- * storable and the owner type. Rerender then loads that owner's notices, or shows an empty
+ * storable and the owner type, and ignores selections that FollowedOwnerType rules out.
+ * Rerender then loads that owner's notices, or shows an empty
  * read-only list when there is no owner. Whenever the notices control reports a change, each
  * current notice is stamped with the owner and stored, and removed notices are flagged as deleted
  * and stored. PropertyChanged is raised afterwards, unless the change happened during Update or
@@ -25,7 +26,8 @@
     {
 
         /// <summary>
-        /// Owner type and owner of the displayed notices; both are set only by Update, and while
+        /// Owner type and owner of the displayed notices; both are set by Update, and the owner is
+        /// also cleared when FollowedOwnerType changes to a type that does not match it. While
         /// _currentStorable is null the editor stays read-only and nothing is saved.
         /// </summary>
         private OwnerType _currentOwnerType;
@@ -43,6 +45,30 @@
         public string WidgetName => IxriNo.DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("DashboardWidgetNotices");
 
         public IxriNo.DataWarehouse.Models.Storable.DashboardWidget Widget { get; set; }
+
+        private OwnerType? _followedOwnerType;
+
+        /// <summary>
+        /// Restricts the widget to selections of one owner type: OwnerType.Person for customers or
+        /// OwnerType.Process for processes. Null, the default, follows both. With any other type
+        /// the widget stays empty, because no selection widget supplies such an owner.
+        /// </summary>
+        public OwnerType? FollowedOwnerType
+        {
+            get => _followedOwnerType;
+            set
+            {
+                _followedOwnerType = value;
+
+                // An owner that is no longer followed must not stay on screen; the list remains
+                // empty until the next matching selection arrives.
+                if (_currentStorable is not null && !IsFollowed(_currentOwnerType))
+                {
+                    _currentStorable = null;
+                    Refresh();
+                }
+            }
+        }
 
         public DashboardWidgetNoticesForSelection()
         {
@@ -102,6 +128,11 @@
             }
         }
 
+        private bool IsFollowed(OwnerType ownerType)
+        {
+            return _followedOwnerType is null || _followedOwnerType == ownerType;
+        }
+
         private void Rerender()
         {
             if (_currentStorable is not null)
@@ -126,6 +157,14 @@
             try
             {
                 _isUpdating = true;
+
+                // A selection that is not followed keeps the current owner and does not reload its
+                // notices, so the editor is left exactly as it is.
+                if ((sender is DashboardWidgetCustomerSelection && !IsFollowed(OwnerType.Person))
+                    || (sender is DashboardWidgetProcessesForSelection && !IsFollowed(OwnerType.Process)))
+                {
+                    return;
+                }
 
                 // A sender of any other type leaves the previous owner unchanged, but Rerender
                 // still runs and reloads that owner's notices.
